The code behind shaking the flour sieve is harder to follow than the two-shake routine it implements. It handles a third shake that can never happen, checks flags straight after setting them to true, and decides in several separate places, each worded differently, which shake is the final one. Anyone adjusting the step has to work out which conditions matter. Please simplify it so the final shake is defined once and the dead or always-true checks are gone. What the player sees and hears, and when the step ends, must stay exactly as now.

The shake routine has two cases. The first shake calls PourFood with 0.7f and false, then lets the player tap again. The second calls it with 0 and true, slides the sieve away and ends the step. That is all the behaviour there is, yet the code spells it out with three equality tests on m_ShakeSieveCount, one `<=1` test, and two flags that are tested right after being assigned. The trouble is that the same decision is written down again and again.

The test for a count of 3 is the clearest leftover. It would change posOffset to (0, 0.5), but a third shake cannot get that far. m_isShakeFlour makes OnShakeSieve ignore calls until it is cleared, and the closing callback clears it only while the count is at most 1. After the second shake it stays true, so the count stops at 2 and the offset is always (0, -0.4). Dropping the branch removes a promise the step never keeps.

The flag checks are simpler still. In onPourEnd, m_isPourFlourFinish is set to true and then guards the touch guide, with only a sound effect between the two. In the slide-out completion, m_isShakeFlourFinish is set to true and then guards StepEnd, with only the menu update between. Neither condition can fail. The first field still has a job, because it is what tells OnShakeSieve the pour is over, so it stays along with its assignment. The second is private and serves nothing but that one check, so the field can go too.

For the shake decision I want one local boolean, computed from the count and a named constant equal to 2, and used both for the PourFood arguments and for the closing callback. An alternative is a switch on the count, as the hover handler does with object names. That would gather the PourFood calls, but the closing callback would still need its own test. Replacing the counter with a plain "already shaken once" flag would also work, but the counter has a summary explaining what 1 and 2 mean, and keeping it makes that text still useful.

Take the first shake. Today the count is 1, so the first test matches and PourFood receives true, 1.6f, 0.7f, false; the other two tests fail, and the callback sees 1 <= 1 and clears the guard. With the boolean, 1 >= 2 is false, so the conditional picks 0.7f, the last argument is false, and the callback clears the guard and returns. The arguments and the outcome are identical.

Now the second shake. Today the count is 2, PourFood receives true, 1.6f, 0, true, and the callback falls into the else branch, plays the sound and moves the sieve to x = -10. With the boolean, 2 >= 2 is true, so the arguments are 0 and true, and the callback skips the early return and runs the same slide. The conditional mixes an int 0 with 0.7f and so yields a float; the parameter already accepts 0.7f, so passing zero as a float is fine.

One subtle point is timing. The present callback reads m_ShakeSieveCount when the sequence reaches it, while the local is fixed when the shake begins and captured by the delegate. These could differ only if another shake advanced the count in between, and the guard stays true for that whole stretch. Capturing the value is arguably the better fit anyway, since the callback belongs to the shake that created it.

I prefer an early return in the callback over keeping the if and else. The non-final case is one assignment, and returning there lets the finishing sequence sit one level shallower, which helps because it already holds a nested completion delegate. The order inside that delegate must not move: destroy the sieve, mark the menu item if there is a menuLayer, then call StepEnd. The menuLayer check is a real condition and stays. The comment above the branch talks about "later shakes", which suggests more than one, so it should speak of the last shake instead.

I am leaving the copying of flour images to the next step's bowl alone. Its repeated lookups are a different kind of repetition, and the order in which the lists are shared and appended to deserves its own look. Step1 finds this step's Bowl by name, and nothing here renames or restructures that object; the offset handed to it is the same on both shakes.

A test should pin the two shakes from the outside. After one shake and its pause, the sieve still exists, another shake is accepted and the step has not ended. After the second, the sieve is destroyed, the menu entry is marked once and the step ends once. Extra calls during either animation, or after the second, should change nothing. It is also worth checking that the touch guide appears when the pour ends, since its guard disappears.

@@ -31,7 +31,6 @@
 		/// True while a shake animation is running; OnShakeSieve ignores calls until it is cleared.
 		/// </summary>
 		private bool m_isShakeFlour;
-		private bool m_isShakeFlourFinish;
 
 
 
@@ -40,6 +39,11 @@
 		/// another shake, and 2 empties it and finishes the step.
 		/// </summary>
 		private int m_ShakeSieveCount;
+
+		/// <summary>
+		/// The shake that empties the sieve and ends the step; earlier ones leave flour in it.
+		/// </summary>
+		private const int LastShake = 2;
         
 		void Start()
 		{
@@ -171,10 +175,7 @@
 				m_isPourFlourFinish = true;
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_great, 1, 0);
                 
-				if(m_isPourFlourFinish)
-				{
-					GuideManager.Instance.ShowGuideTouch(sieve.transform.position);
-				}
+				GuideManager.Instance.ShowGuideTouch(sieve.transform.position);
 			};
 
 			// Stops the spoon's tweens, resets its rotation and scale, and disables dragging so
@@ -213,21 +214,11 @@
             
             AudioManager.Instance.PlayMusic(SoundConfig.Sound_shake_bowl, 1, true, false);
 			seq.Append(sieve.transform.DOShakePosition(3.0f, 0.5f, 5, 0));
-			if(m_ShakeSieveCount == 1)
-			{
-				sieve.GetComponent<Container>().PourFood(true, 1.6f, 0.7f, false);
-			}
-			if(m_ShakeSieveCount == 2)
-			{
-				sieve.GetComponent<Container>().PourFood(true, 1.6f, 0, true);
-			}
+			bool isLastShake = m_ShakeSieveCount >= LastShake;
+			sieve.GetComponent<Container>().PourFood(true, 1.6f, isLastShake ? 0 : 0.7f, isLastShake);
 			sieve.GetComponent<FlourFall>().ShowAnimation();
 
 			Vector2 posOffset = new Vector2(0, -0.4f);
-			if(m_ShakeSieveCount == 3)
-			{
-				posOffset = new Vector2(0, 0.5f);
-			}
 
 			// Expects a sibling named "Step3" with a child "Bowl"; it receives this bowl's flour
 			// images and positions plus the new one, so the next step shows the same flour.
@@ -251,30 +242,25 @@
 			seq.AppendInterval(0.5f);
 			seq.AppendCallback(delegate
 				{
-					// After the first shake the guard clears for another tap; later shakes slide
-					// the sieve off to x = -10, destroy it, mark 300 g of flour done and end the
-					// step.
-					if(m_ShakeSieveCount<=1)
+					// After an earlier shake the guard clears for another tap; the last shake
+					// slides the sieve off to x = -10, destroys it, marks 300 g of flour done and
+					// ends the step.
+					if(!isLastShake)
 					{
 						m_isShakeFlour = false;
+						return;
 					}
-					else
-					{
-                        AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_ah_ha, 1, 0);
-						sieve.transform.DOMoveX(-10,0.8f).SetEase(Ease.InOutBack).OnComplete(delegate
+
+                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_ah_ha, 1, 0);
+					sieve.transform.DOMoveX(-10,0.8f).SetEase(Ease.InOutBack).OnComplete(delegate
+						{
+							GameObject.Destroy(sieve);
+							if(menuLayer)
 							{
-								GameObject.Destroy(sieve);
-								m_isShakeFlourFinish = true;
-								if(menuLayer)
-								{
-									menuLayer.MakeFinish(MenuLayer.flour300g);
-								}
-								if(m_isShakeFlourFinish)
-								{
-									StepEnd();
-								}
-							});
-					}
+								menuLayer.MakeFinish(MenuLayer.flour300g);
+							}
+							StepEnd();
+						});
 				});
 		}
 
